The text listing of a preference falls apart when one of its strings contains line breaks. The raw value, display value, tooltip and table name are written as they are, so everything after the first break starts without the listing's indentation and can look like a separate entry or part of another object. A string of several lines should be set out the way nested objects are: a header line, then every line of the text one tab deeper. Null, empty and single-line strings must print exactly as they do today.

The listing that ToString(string) builds is line-oriented. Every entry begins with the prefix handed in, then a name, then the value, and ends with a space and a newline. The prefix is what tells a reader which object an entry belongs to, and the file's opening comment spells this out for the startup listing, where a preference's own lines carry two spaces and a tab, and its Specification lines carry one tab more.

That contract holds only as long as each value fits on one line. RawValue, DisplayValue, DisplayTooltip and TableName are plain strings, and each non-null one is pasted between the equals sign and the closing space and newline. If the string has a line break in it, the prefix goes in front of the first piece only. Whatever follows the break starts at column zero, whatever depth the preference sits at.

A tooltip is the likeliest place for this, since explanatory text is often written over several lines. RawValue can probably hold any text a preference stores, so it is exposed too. TableName is the least likely, but it goes through the same kind of branch, and leaving it out would make one of the four strings behave differently for no reason a reader could work out.

Take a DisplayTooltip of "Shown in list", a carriage return and line feed, then "RawValue = 1", printed with the prefix of two spaces and a tab. Today the first line comes out as the prefix, "DisplayTooltip = Shown in list" and the break. The second comes out as "RawValue = 1" with a space and newline and no prefix at all. It has left the preference it belongs to.

With an empty prefix the same tooltip is worse, because the second line is then character for character what a genuine RawValue entry of "1" would look like. The output has two RawValue entries and nothing to say which one is real. So this is more than untidy indentation: the listing can state something false about the object.

The file already has a layout for values that need more than one line. Specification, when set, gets a header with a colon, and its content follows with an extra tab. I want a text of several lines to take the same form: "DisplayTooltip:" on its own line, then each line of the text at prefix plus a tab. For the example that gives the header at two spaces and a tab, then "Shown in list" and "RawValue = 1" each at two spaces and two tabs, all ending in the usual space and newline.

I considered escaping the breaks so that the value stays on one line. That keeps one entry per line, but it makes a long tooltip hard to read, and it raises the question of escaping backslashes, which would alter single-line values such as file paths. Indenting only the continuation lines beneath the "name = value" line is closer to today's output, but it sets the first line of the text apart from the rest and matches nothing else in the listing. The header form needs no new convention.

The four strings have identical null and non-null branches today, so adding a third case to each would mean four copies of the splitting loop. I prefer one private static method, AppendText, which takes the builder, the prefix, the entry name and the value. ToString(string) then has one call per string, in the same positions as now, so the order of entries does not move. Specification and TabOrder keep their own branches, because they delegate to another object and are not text.

Splitting needs some care over what counts as a break. I treat carriage return plus line feed, a lone line feed and a lone carriage return as breaks, and the pair has to come first in the separator array. String.Split tries separators in array order at each position, so with the pair first, a Windows line ending counts once. In the other order it would count twice and put an empty line between every two real ones. The array lives in a static readonly field with a comment giving that reason, since the order looks arbitrary otherwise. Being static and without a DataMember attribute, it adds nothing to the serialized form of the contract.

Empty pieces are kept. A text ending in a line feed, say "abc" plus the break, becomes the header, then "abc" at the deeper indent, then a line holding only the prefix, the tab and the closing space. Today the same value leaves a stray line with just a space at column zero. Dropping the empty piece would look neater, but it would hide a trailing break that really is in the value, and a diagnostic listing is exactly where someone might want to notice it. Blank lines in the middle of a tooltip survive for the same reason.

The cases that already work must not move. A null string still prints its name, an equals sign and "null". An empty string splits into one empty piece, takes the single-line path and gives the name, the equals sign and two spaces before the newline, just as now. A RawValue of "true" with an empty prefix gives "RawValue = true" with its closing space and newline under both the present lines and the new ones. Level, DisplayType and the integer ids are written directly and are not involved.

The signatures of both ToString overloads stay as they are, and so do the properties and their attributes. The program keeps preferences in the PocketPreferences array and passes one to SavePreferenceEntity, and neither of those has to change. What a caller can notice is the text for a string containing a break: the entry then starts with the name and a colon, and any code that looks for "DisplayTooltip = " in the listing would miss it. I think it unlikely that anything parses this text, but it is worth a search. The strings inside PreferenceSpec and TabOrder are printed by those classes and stay outside this work.

Some comments have to follow. The opening comment says each scalar goes on its own line, so it needs the exception for texts with breaks, and its remark about the deeper prefix should cover text lines as well as Specification lines. The summary on ToString(string) says the four strings each have a null branch, which stops being true there once that case sits in the shared method. RawValue, DisplayValue and DisplayTooltip deserve a short summary of how they print, as Specification already has.

A test should pin down the exact output for the two-line tooltip with a non-empty prefix, and check that every line of the whole listing begins with that prefix. It should run the same text with each of the three kinds of break and expect the same result, which guards the separator order. Beyond that, null, empty and single-line values for all four strings should be compared against the literal text they give today, and one case should have a trailing break so that the kept empty line is a recorded decision and not an accident.

@@ -2,8 +2,10 @@
  * Holds one preference as a data contract: its level, raw and display text, display type, a nested
  * PreferenceSpec and TabOrder, three integer ids and a table name. ToString(string) writes each
  * scalar on its own line and delegates the two nested objects to their ToString(string) with an
- * extra tab. Inside PocketStartupData's listing, a preference's own lines get the prefix "  \t",
- * and its Specification lines get "  \t\t".
+ * extra tab. A string that holds line breaks is laid out like a nested object: a header line, then
+ * each line of the text with an extra tab. Inside PocketStartupData's listing, a preference's own
+ * lines get the prefix "  \t", and its Specification lines and the lines of such a text get
+ * "  \t\t".
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
     public class Preference : Carrier
     {
+        /// <summary>
+        /// The breaks that split a text in the listing. "\r\n" comes first, so that it counts as one
+        /// break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public Preference()
         {
         }
@@ -27,6 +35,10 @@
         [DataMember]
         public virtual PreferenceLevel Level { get; set; }
 
+        /// <summary>
+        /// Printed on one line, or as a null line when unset. A text with line breaks is printed
+        /// under a "RawValue: \n" header instead, with prefix plus a tab.
+        /// </summary>
         [DataMember]
         public virtual string RawValue { get; set; }
 
@@ -37,9 +49,15 @@
         [DataMember]
         public virtual PreferenceSpec Specification { get; set; }
 
+        /// <summary>
+        /// Printed like RawValue, with a "DisplayValue: \n" header when the text has line breaks.
+        /// </summary>
         [DataMember]
         public virtual string DisplayValue { get; set; }
 
+        /// <summary>
+        /// Printed like RawValue, with a "DisplayTooltip: \n" header when the text has line breaks.
+        /// </summary>
         [DataMember]
         public virtual string DisplayTooltip { get; set; }
 
@@ -75,21 +93,15 @@
         }
 
         /// <summary>
-        /// The lines follow declaration order. The four strings, Specification and TabOrder each
-        /// have a null branch. Level, DisplayType and the three ids are written directly.
+        /// The entries follow declaration order. The four strings go through AppendText, which covers
+        /// null, a single line and several lines. Specification and TabOrder each have a null branch
+        /// here. Level, DisplayType and the three ids are written directly.
         /// </summary>
         public string ToString(string prefix)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(prefix + "Level = " + this.Level.ToString() + " \n");
-            if (this.RawValue != null)
-            {
-                sb.Append(prefix + "RawValue = " + this.RawValue.ToString() + " \n");
-            }
-            else
-            {
-                sb.Append(prefix + "RawValue = null \n");
-            }
+            AppendText(sb, prefix, "RawValue", this.RawValue);
             if (this.Specification != null)
             {
                 sb.Append(prefix + "Specification: \n");
@@ -99,22 +111,8 @@
             {
                 sb.Append(prefix + "Specification = null \n");
             }
-            if (this.DisplayValue != null)
-            {
-                sb.Append(prefix + "DisplayValue = " + this.DisplayValue.ToString() + " \n");
-            }
-            else
-            {
-                sb.Append(prefix + "DisplayValue = null \n");
-            }
-            if (this.DisplayTooltip != null)
-            {
-                sb.Append(prefix + "DisplayTooltip = " + this.DisplayTooltip.ToString() + " \n");
-            }
-            else
-            {
-                sb.Append(prefix + "DisplayTooltip = null \n");
-            }
+            AppendText(sb, prefix, "DisplayValue", this.DisplayValue);
+            AppendText(sb, prefix, "DisplayTooltip", this.DisplayTooltip);
             sb.Append(prefix + "DisplayType = " + this.DisplayType.ToString() + " \n");
             if (this.TabOrder != null)
             {
@@ -127,16 +125,34 @@
             }
             sb.Append(prefix + "TargetId = " + this.TargetId.ToString() + " \n");
             sb.Append(prefix + "PrefDescId = " + this.PrefDescId.ToString() + " \n");
-            if (this.TableName != null)
-            {
-                sb.Append(prefix + "TableName = " + this.TableName.ToString() + " \n");
-            }
-            else
-            {
-                sb.Append(prefix + "TableName = null \n");
-            }
+            AppendText(sb, prefix, "TableName", this.TableName);
             sb.Append(prefix + "UserPreferenceId = " + this.UserPreferenceId.ToString() + " \n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one string entry. Null and a text without line breaks take a single line. Any
+        /// other text gets a header line, and each of its lines follows with prefix plus a tab,
+        /// empty ones included, so that none of them can pass for an entry of its own.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string prefix, string name, string value)
+        {
+            if (value == null)
+            {
+                sb.Append(prefix + name + " = null \n");
+                return;
+            }
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                sb.Append(prefix + name + " = " + value + " \n");
+                return;
+            }
+            sb.Append(prefix + name + ": \n");
+            foreach (string line in lines)
+            {
+                sb.Append(prefix + "\t" + line + " \n");
+            }
+        }
     }
 }
